Saving a form as PDF goes through a temporary XPS file, and that file is mishandled when something fails. If the XPS save or the conversion throws, the temporary file stays on disk with payroll data in it. If the XPS save only reports failure, conversion goes ahead anyway. A failed delete can turn a finished PDF into a reported failure, or surface later as an unhandled exception in the running application. SaveFile should report whether the PDF was saved, not convert after a failed XPS save, and always try to remove the temporary file.

SaveFile does three things in sequence: it has KyuyoXpsDocumentWriter write the document to a temporary XPS file, it passes that file to PDFConvert.Execute along with the chosen path, and it deletes the temporary file. All of this sits in one protected block whose catch returns false. The delete is the last step of the success path, so it is only reached when everything before it went well. That placement causes most of the trouble.

The first consequence is a leak. When the XPS save or the conversion throws, control jumps to the catch, which returns false and does nothing else. Whatever had been written to the temporary file stays in the user's temp folder. Since each save picks a random name, a retry does not overwrite the leftover; it makes a new file beside it. These are payroll forms, so leaving copies around is worse than mere clutter.

The second is that the result of writer.SaveFile(doc) is thrown away. The method being fixed here is itself an override returning bool for success, and KyuyoXpsDocumentWriter takes the same kind of constructor arguments, so its SaveFile almost certainly follows the same contract. If it catches its own errors as this class does, an XPS failure arrives as false and not as an exception. The present code then runs the conversion on a file that may be missing or incomplete, and the outcome depends on whether PDFConvert.Execute happens to throw. That the XPS writer returns true on every good save still has to be checked, because the new test relies on it.

The third is that the delete influences the answer. Without a WPF application the delete runs inline, and an exception from it lands in the same catch, so a PDF that was converted correctly is reported as failed. With an application running, the delete is queued on the dispatcher, outside the reach of the catch by the time it executes. An exception there goes to the application's unhandled exception path, which can end the program over a leftover file.

I move the cleanup into a finally block, so it happens after success, after an exception, and after the new early return when the XPS save gives false. I considered repeating the delete in the catch and before the early return, but that makes three copies of the same choice between queued and inline deletion, and any later exit would have to remember it. A finally states the rule once.

I keep the choice between the dispatcher and the inline delete as it is. Queuing is probably there because the XPS side may still hold the file until the current work on the UI thread has finished, and making the delete immediate could bring back sharing errors. What changes is that both routes go through a small helper, DeleteTemporaryFile, which absorbs IOException and UnauthorizedAccessException. Those are what File.Delete gives for a file in use or one that may not be removed. I prefer naming them over a bare catch, so that a programming mistake in the cleanup is not silently hidden.

Take a run with no Application.Current where the conversion succeeds but another process holds the temporary file. Today File.Delete throws IOException, the catch takes it, and SaveFile returns false although the PDF exists at the chosen path. With the new lines the helper absorbs the exception and SaveFile returns true. The leftover remains in that case, which I accept: the user asked for a PDF and got one.

Now take a run inside the application where writer.SaveFile(doc) returns false. Today PDFConvert.Execute still runs; if it throws, the result is false and the temporary file stays, and if it does not, the result is true for a PDF built from a failed save. With the new lines the result is false, the conversion is never started so the chosen path is not touched, and the delete is queued. If the XPS writer never created the file, File.Delete on a missing file in an existing folder does nothing, so no existence check is needed.

A conversion that fails partway may leave an incomplete file at the chosen path. I leave that alone. The path comes from the user and may have held an earlier PDF, and nothing here tells a damaged new file from the user's own one, so deleting it could make matters worse. The description at the top, the returns text and the remark in the catch all need to match the new behaviour, since the remark currently says an inline delete failure is reported as false.

Tests should pin down four outcomes: a normal save returns true and the temporary file disappears once the dispatcher has run; a throwing XPS save or conversion returns false and the file still disappears; a false from the XPS writer returns false without any conversion; and a locked temporary file leaves the result true with nothing thrown, both inline and from the queue.

@@ -2,8 +2,9 @@
  * Saves a printed document as a PDF file. CreateWriter asks for a file name and returns a writer
  * only when one comes back, otherwise null. The constructor fills in the device identity fields
  * inherited from KyuyoWriter. SaveFile writes the document to a temporary XPS file through
- * KyuyoXpsDocumentWriter, converts that file to PDF at the chosen path, then deletes the temporary
- * file.
+ * KyuyoXpsDocumentWriter and, if that succeeds, converts that file to PDF at the chosen path. The
+ * temporary file is deleted whether or not the save succeeds, and a failed delete does not change
+ * the result.
  */
 using System.IO;
 using System.Printing;
@@ -62,10 +63,31 @@
         }
 
         /// <summary>
+        /// 一時ファイルを削除します. 削除できない場合はファイルを残します.
+        /// </summary>
+        /// <param name="tmpFileName">一時ファイル名.</param>
+        private static void DeleteTemporaryFile(string tmpFileName)
+        {
+            try
+            {
+                File.Delete(tmpFileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use. A leftover must neither fail a finished save nor
+                // surface as an unhandled exception on the dispatcher.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be removed; treated the same way as a file in use.
+            }
+        }
+
+        /// <summary>
         /// ドキュメントファイル.
         /// </summary>
         /// <param name="doc">印刷文書を表すイメージ.</param>
-        /// <returns>保存に成功したかを返す</returns>
+        /// <returns>PDFの保存に成功したかを返す. 一時ファイルの削除の失敗は結果に影響しない.</returns>
         internal override bool SaveFile(FixedDocument doc)
         {
             // A random name in the user's temp folder keeps separate saves from writing to the
@@ -76,24 +98,32 @@
                 // The XPS writer gets the same ticket and form name, so the PDF is converted from
                 // identically laid out pages.
                 var writer = new KyuyoXpsDocumentWriter(tmpFileName, this._ticket, this._chohyoName);
-                writer.SaveFile(doc);
+                if (!writer.SaveFile(doc))
+                {
+                    // Without a complete XPS file there is nothing to convert, so the chosen path
+                    // is left untouched.
+                    return false;
+                }
                 PDFConvert.Execute(tmpFileName, this._filename);
+            }
+            catch
+            {
+                // An exception from the XPS save or the conversion is reported only as false.
+                return false;
+            }
+            finally
+            {
+                // Runs on every way out, so a failed save leaves no intermediate file behind.
                 if (Application.Current != null)
                 {
                     // With a running WPF application, the delete is queued on its dispatcher
                     // rather than done inline.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => File.Delete(tmpFileName)));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => DeleteTemporaryFile(tmpFileName)));
                 }
                 else
                 {
-                    File.Delete(tmpFileName);
+                    DeleteTemporaryFile(tmpFileName);
                 }
-            }
-            catch
-            {
-                // An exception from the XPS save, the conversion or an inline delete is reported
-                // only as false.
-                return false;
             }
             return true;
 
